Pasting copied rows into a grid on the form editor leaves everything underneath it where it was. The two buttons that add a row push the controls below the grid down by the amount it grew, but the paste button does not. The longer grid can then run over labels and boxes, which have to be moved by hand.

After a paste that adds rows, the grid should be sized to fit its rows, and the controls below its old bottom edge should keep their distance from it. A paste that adds no rows should change no layout. The add-row buttons must behave as they do now.

The paste handler, m_btnAddCopyRows_Click, calls Control_OnPropertyChange, then SelectGrid.PasteSelectRows, and stops there. Its own summary says that, unlike the other row buttons, it does not move any sibling controls. The two add-row handlers take tempPer as the new height minus the old height, and move the controls in the grid's parent by that amount. So two ways of adding rows keep the layout intact and the third does not.

Take a grid at Y 100 with height 60 and a label at Y 170, ten pixels below the grid's bottom edge at 160. Pasting two rows of 20 gives the grid rows that need 100 pixels, so its bottom belongs at 200. With the present lines the label stays at 170, inside the area the rows need. With the new lines the old height 60 is recorded first, the limit is 160, the offset is 40, and the label lands at 210, ten pixels below the grid again.

The movement itself already exists twice, once in each add-row handler, as a loop over parent.Controls that compares c.Location.Y with a limit and adds tempPer. Writing it a third time in the paste handler would work, but three copies of one layout rule would drift apart. I prefer one private method, MoveControlsBelow, which takes a limit and an offset, and I let both add-row handlers and the paste handler call it. It returns at once when the offset is 0, which matches the tempPer != 0 test that currently wraps both loops.

The handler that inserts at the selected row needs a little care, because its loop has two branches. A control moves if its top is below the grid's old bottom edge, or else if it is below InsertY, and both branches add the same tempPer. That is the same as being below the smaller of the two values, so Math.Min(InsertY, this.SelectGrid.Location.Y + hh) expresses it exactly. With the grid at 100, hh 60, InsertY 140 and tempPer 20, a control at 150 goes to 170 through the second branch today. Under the new call the limit is 140 and it still goes to 170.

For the handler that appends a row, the limit is simply the old bottom edge, and the call carries over the same strict comparison. A control whose top sits exactly on that edge does not move today and will not move afterwards. I keep the strict comparison for the paste as well, so that the append and paste buttons treat a control on the edge alike. Changing it would alter the add-row buttons, which nobody asks for.

The paste handler has one uncertainty the others lack. I do not know that PasteSelectRows resizes the grid control itself, and a plain height difference would be 0 if it does not. So after the paste I set the grid's Height from getHeight(), which is probably the total the rows need, and only then compute the offset. If the paste has already fitted the height, the assignment should make no difference. What PasteSelectRows does to the height still has to be checked when this is tried in the editor.

Resetting the height unconditionally would be wrong, though. If nothing has been copied, the paste probably adds no row, and a user who has dragged the grid taller than its rows would see it shrink for no reason. I therefore compare RowsCount before and after the paste and return when it is unchanged. Rows added to such a stretched grid do cause it to be fitted, and the offset may then be negative. MoveControlsBelow handles that by moving the controls up, so their gap to the grid is still kept.

The limit for a paste is the old bottom edge, not an insertion point. The handler passes nulls to PasteSelectRows and gets no position back, so it has no reliable value to play the part InsertY plays for the insert button. A control laid over the grid's own area therefore stays put after a paste. I accept that, since the overlap being fixed concerns controls under the grid, and guessing a row could move the wrong ones.

The order around Control_OnPropertyChange stays as it is: it still runs before the paste, with only the grid passed in. Another caller of that method describes it as keeping a log automatically, so it probably records the grid's state and not that of its neighbours. Moved siblings would then be in the same position as they already are after the add-row buttons. The summary on the paste handler becomes false and has to describe the new behaviour.

Tests should pin the paste first: with a control ten pixels below the grid, adding rows must leave the gap at ten, and a control above the old bottom edge must not move. A paste that leaves RowsCount unchanged must leave both the grid's height and every location alone. For the insert button, one control between InsertY and the old edge and one below the edge should both move by tempPer, and only once. For the append button, a control exactly on the old edge should stay still.

@@ -737,24 +737,9 @@
             // tempPer is how much taller the grid became after the paste. If its height did not
             // change, it is 0 and no control moves.
             int tempPer = newhh - hh;
-            if (tempPer != 0)
-            {
-                Control parent = this.SelectGrid.Parent;
-                for (int i = 0; i < parent.Controls.Count; i++)
-                {
-                    Control c = parent.Controls[i];
-                    // Controls below the grid's old bottom edge, and controls between InsertY and
-                    // that edge, both move down by the same tempPer.
-                    if (c.Location.Y > this.SelectGrid.Location.Y + hh)
-                    {
-                        c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y + tempPer);
-                    }
-                    else if (c.Location.Y > InsertY)
-                    {
-                        c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y + tempPer);
-                    }
-                }
-            }
+            // Controls below the grid's old bottom edge, and controls between InsertY and that
+            // edge, both move down by the same tempPer.
+            MoveControlsBelow(Math.Min(InsertY, this.SelectGrid.Location.Y + hh), tempPer);
         }
 
         /// <summary>
@@ -781,20 +766,9 @@
             // The grid's growth after the paste decides how far the controls below it move; with
             // no growth nothing moves.
             int tempPer = newhh - hh;
-            if (tempPer != 0)
-            {
-                Control parent = this.SelectGrid.Parent;
-                for (int i = 0; i < parent.Controls.Count; i++)
-                {
-                    Control c = parent.Controls[i];
-                    // Only controls below the grid's old bottom edge move down, since the new row
-                    // is added at the end of the grid.
-                    if (c.Location.Y > this.SelectGrid.Location.Y + hh)
-                    {
-                        c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y + tempPer);
-                    }
-                }
-            }
+            // Only controls below the grid's old bottom edge move down, since the new row is
+            // added at the end of the grid.
+            MoveControlsBelow(this.SelectGrid.Location.Y + hh, tempPer);
         }
 
         /// <summary>
@@ -869,6 +843,24 @@
 
             this.SelectGrid.Width = this.SelectGrid.getWidth();
         }
+
+        /// <summary>
+        /// Moves each control in the grid's parent whose top lies below limitY by offset pixels.
+        /// A positive offset moves them down, a negative one up, and 0 moves nothing.
+        /// </summary>
+        private void MoveControlsBelow(int limitY, int offset)
+        {
+            if (offset == 0) return;
+            Control parent = this.SelectGrid.Parent;
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                Control c = parent.Controls[i];
+                if (c.Location.Y > limitY)
+                {
+                    c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y + offset);
+                }
+            }
+        }
         #endregion
         #region 计算/复制增加行
         /// <summary>
@@ -917,15 +909,23 @@
             SelectGrid.CopySelectCells(null, null);
         }
         /// <summary>
-        /// Calls PasteSelectRows on the grid after the usual Control_OnPropertyChange call. Unlike
-        /// the other row buttons, it does not move any sibling controls.
+        /// Calls PasteSelectRows on the grid after the usual Control_OnPropertyChange call. When
+        /// the paste added rows, the grid is resized to fit them and the sibling controls below
+        /// its old bottom edge move by the change in height.
         /// </summary>
         private void m_btnAddCopyRows_Click(object sender, EventArgs e)
         {
             if (SelectGrid == null) return;
             //正常增删行,column
             Control_OnPropertyChange(SelectGrid, null);
+            int hh = this.SelectGrid.Height;
+            int oldRowsCount = SelectGrid.RowsCount;
             SelectGrid.PasteSelectRows(null, null);
+            // Without new rows the grid keeps its height and the layout stays as it is.
+            if (SelectGrid.RowsCount == oldRowsCount) return;
+
+            this.SelectGrid.Height = this.SelectGrid.getHeight();
+            MoveControlsBelow(this.SelectGrid.Location.Y + hh, this.SelectGrid.Height - hh);
         }
         #endregion
     }
